Sharing only works when the picture comes from a web address. If a screen passes a picture bundled with the app, saved on the device, or produced in memory as a stream, no image is obtained and the share fails. Those local pictures should be shareable through the same call, with nothing changing for remote ones, so that screens need not upload a picture first.

The else branch handles every image that the branch before it does not take, and it always creates an ImageLoaderSourceHandler. In Xamarin.Forms that handler is the one for UriImageSource: it casts the source to that type and returns a null bitmap when the cast fails. The branch before it ends in BitmapFactory.DecodeStream and probably serves exactly the remote images, so the fallback gets precisely the kinds its loader cannot read. The parameter is a plain ImageSource, so nothing tells a caller that local images do not work.

Two inputs show it. For ImageSource.FromFile("card.png") the present lines ask ImageLoaderSourceHandler for a bitmap and get null. Whatever uses the bitmap next probably throws, and the catch block hides the dialog and rethrows. With the new lines the same source goes to FileImageSourceHandler, which reads the path if it exists on disk and otherwise looks for a drawable of that name, so bitmap holds the decoded picture. For ImageSource.FromStream over PNG bytes, the present result is null again, while StreamImagesourceHandler opens the stream and decodes it.

Xamarin.Forms already ships a handler for each kind, and all of them share IImageSourceHandler with the same LoadImageAsync call. That makes choosing the right handler the whole job: the await with image and _Context stays as it is, and only the object behind imageLoader differs. I could instead decode files and streams by hand with BitmapFactory, as the remote branch does, but I would then have to repeat the lookup between disk paths and drawables that the file handler already does. A small private method keeps the choice out of Share. The public signature stays the same, so callers need no change.

Anything other than a file or stream source still gets ImageLoaderSourceHandler, so a font glyph or a null image ends as it does today. I leave glyphs out on purpose: they are icons rather than pictures someone would send. A file name that matches neither a path nor a drawable, or a stream with undecodable bytes, can still give a null bitmap; that stays a failure, and I am not inventing a new error for it here. A stream source built around one already opened stream may also have been consumed by the time it is shared. Callers should hand over a factory that opens a fresh stream each time.

A device test should pin down a bundled drawable, an absolute path to a saved picture and a stream of image bytes, checking that each one reaches the chooser with the right picture. It should also share a remote image to confirm that path is untouched, and a name that does not exist to confirm that the loading dialog disappears and the exception still reaches the caller.

@@ -67,7 +67,9 @@
                 }
                 else
                 {
-                    ImageLoaderSourceHandler imageLoader = new ImageLoaderSourceHandler();
+                    // Local images need the loader made for their kind; a loader returns null for
+                    // any other kind.
+                    IImageSourceHandler imageLoader = GetImageLoader(image);
                     bitmap = await imageLoader.LoadImageAsync(image, _Context);
                 }
 
@@ -103,5 +105,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the Xamarin.Forms loader that can read the given kind of image.
+        /// </summary>
+        static IImageSourceHandler GetImageLoader(ImageSource image)
+        {
+            switch (image)
+            {
+                case FileImageSource _:
+                    // Reads the path if it exists on disk, otherwise the drawable of that name.
+                    return new FileImageSourceHandler();
+
+                case StreamImageSource _:
+                    // Opens the stream that the source supplies and decodes it.
+                    return new StreamImagesourceHandler();
+
+                default:
+                    return new ImageLoaderSourceHandler();
+            }
+        }
     }
 }
